Every floating dialogue snaps back to the middle of its container each time the container is resized. That suits the config window's dialogs, but there is no way to opt out: a dialogue the user has dragged aside, or one a caller placed on purpose, loses its position on the next resize. Dialogues should be able to choose, at creation or later, whether they centre themselves on resize. Centring stays the default, so existing dialogues behave as today. There should also be a way to centre a dialogue on demand when automatic centring is off.

Right now OnContainerResize does two things in sequence. It calls base.OnContainerResize(aContainer), and then it unconditionally works out the container's midpoints, subtracts half the dialogue's own width and height, clamps each result to at least 1, and writes Left and Top. The comment there says as much: the base handling runs first so the values set afterwards win over any position it sets. No field or property influences that second half, so every FloatingDialogue is centred on every container resize, with no exception.

That is the gap. The class is a floating window, so the user can presumably move it, and a caller may well want to put a dialogue somewhere other than dead centre. Whatever position it has, the next resize of the container overwrites it. The centring logic itself is fine; what is missing is the choice of whether to run it, and a way to run it deliberately at a moment other than a resize.

I want to add a boolean, held in a private field next to prDialogueID and following the pr prefix convention, that defaults to true. It is exposed as a public read/write property so a dialogue can be switched either way after construction, and it carries DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialise the default. I also want a constructor overload that takes the same three arguments as the main one plus the flag. It chains to the existing constructor with this(...), so the ID handling, the call to the FloatingWindow base and InitializeComponent stay in one place, and then it stores the flag. The three-argument constructor keeps its signature and its behaviour, so a call like new FloatingDialogue(lID, "Settings", Capability.ShowSubCaption) still compiles and still gives a dialogue that centres itself.

The centring arithmetic moves into a public method, CentreInContainer(Panel), and OnContainerResize becomes: run the base handling, return early if the flag is off, otherwise call CentreInContainer. I keep the base call before the check on purpose. Whatever the base class does on resize, probably keeping the window inside the container or adjusting for its capabilities, should keep happening regardless of whether we centre; only our own repositioning becomes optional. Since the method is public and virtual in the base, callers that already invoke OnContainerResize see no difference while the flag is true.

An alternative would be to skip overriding altogether when centring is unwanted, for instance by having the manager create plain FloatingWindow instances instead. That loses DialogueID and the dialogue identity the manager presumably relies on, so it is the wrong lever. Another option would be to remember the user's last position and restore it proportionally on resize, but that is a different feature with its own rounding questions; a plain on/off switch is what the fixed behaviour is missing. Splitting the arithmetic into its own method rather than duplicating it means that the on-demand centring and the automatic centring cannot drift apart.

Turning the property on does not recentre immediately. The setter has no container to work with; the dialogue only learns the container through OnContainerResize. I could guess that Parent is the container panel, but I am not sure the manager parents it that way, so I prefer not to. The property documentation says so and points to CentreInContainer for callers who want the dialogue moved right away. Turning it off likewise does not move anything; it just stops future resizes from repositioning the dialogue.

Some worked values. With an 800 by 600 container and a 300 by 200 dialogue that the user has dragged to Left 40, Top 30, a resize to 1000 by 700 today gives midpoints 500 and 350, so Left becomes 500 − 150 = 350 and Top 350 − 100 = 250, and the user's placement is gone. With the flag off, the same resize runs only the base handling and then returns, so the dialogue keeps whatever position the base leaves it at, probably 40 and 30 if the base only clamps to the container. With the flag on, the result is 350 and 250 exactly as now. Calling CentreInContainer directly on that 1000 by 700 panel with the flag off also gives 350 and 250, because the method ignores the flag.

The clamping edge cases carry over unchanged, because they move verbatim into CentreInContainer: an empty container still gives midpoints of 1, and a dialogue wider or taller than its container still gets a Left or Top of 1 instead of a negative value. A 200 by 100 container with the 300 by 200 dialogue gives 100 − 150 = −50, clamped to 1, and 50 − 100 = −50, clamped to 1. The designer-only parameterless constructor also gets the field initialiser, so a designer instance centres by default too, which does not matter in practice but is consistent.

A few comments have to follow the behaviour. The file header says the dialogue is moved to the centre whenever the container is resized; it now needs the qualification that this holds unless centring is turned off, and "main constructor" becomes plural since the overload also ends up passing the ID through. The summary of OnContainerResize gains a sentence about the flag, the comment about the base call now refers to the Left and Top values set by the centring rather than "below", and the main constructor's summary mentions that the dialogue starts out centring itself.

Tests should pin down three things. First, a dialogue built with the three-argument constructor reports the property as true and is centred after OnContainerResize on a panel of known size, giving 250 and 200 for the 800 by 600 and 300 by 200 case in the existing comment. Second, a dialogue built with the flag false, given an explicit Left and Top, keeps the position the base handling leaves it at after OnContainerResize rather than jumping to the centre. Third, CentreInContainer centres regardless of the flag, including the clamp to 1 for an oversized dialogue.

Nothing else in the file changes: Dispose, InitializeComponent and the DialogueID getter stay as they are, the DialogueIDContainer type is untouched, and no existing member is renamed, so the manager and other callers keep working without modification.

@@ -1,7 +1,7 @@
 /*
- * A floating window used as a dialog, identified by a DialogueIDContainer and moved to the centre
- * of its container panel whenever the container is resized. The main constructor passes the ID to
- * the FloatingWindow base as an int and keeps it for DialogueID.
+ * A floating window used as a dialog, identified by a DialogueIDContainer and, unless centring is
+ * turned off, moved to the centre of its container panel whenever the container is resized. The
+ * main constructors pass the ID to the FloatingWindow base as an int and keep it for DialogueID.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DialogueIDContainer prDialogueID;
+        private bool prCentreOnResize = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,7 +39,8 @@
         /// <summary>
         /// Constructs a new floating dialog with the provided ID, caption, and capabilities.
         /// This form isn't meant to be created directly -- instead, the FloatingDialogueManager
-        /// should be used to create new dialogs.
+        /// should be used to create new dialogs. The dialog starts out centring itself
+        /// whenever its container is resized.
         /// </summary>
         /// <param name="aDialogueID">Panel ID to use.</param>
         /// <param name="aCaption">Panel's caption.</param>
@@ -48,6 +50,21 @@
         {
             prDialogueID = aDialogueID;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructs a new floating dialog with the provided ID, caption, and capabilities,
+        /// and chooses whether it centres itself whenever its container is resized.
+        /// Like the constructor above, this is meant to be used by the FloatingDialogueManager.
+        /// </summary>
+        /// <param name="aDialogueID">Panel ID to use.</param>
+        /// <param name="aCaption">Panel's caption.</param>
+        /// <param name="aCapabilities">Panel's capabilities.</param>
+        /// <param name="aCentreOnResize">Whether to centre the dialog on container resize.</param>
+        public FloatingDialogue(DialogueIDContainer aDialogueID, String aCaption, Capability aCapabilities, bool aCentreOnResize)
+            : this(aDialogueID, aCaption, aCapabilities)
+        {
+            prCentreOnResize = aCentreOnResize;
         }
 
         /// <summary>
@@ -69,15 +86,44 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the dialog moves itself to the centre of its container
+        /// whenever the container is resized. Defaults to true. Changing it does not move
+        /// the dialog straight away; call CentreInContainer to centre it on demand.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CentreOnContainerResize
+        {
+            get { return prCentreOnResize; }
+            set { prCentreOnResize = value; }
+        }
+
+        /// <summary>
         /// Overridden from base class. Takes into account larger containers for
-        /// use in the config window's dialogs.
+        /// use in the config window's dialogs. When CentreOnContainerResize is false,
+        /// only the base handling runs and the dialog is not centred.
         /// </summary>
         /// <param name="aContainer">Container to take into account.</param>
         public override void OnContainerResize(Panel aContainer)
         {
-            // The base handling runs first, so the Left and Top values set below take precedence
-            // over any position it sets.
+            // The base handling runs first, so the Left and Top values set by the centring
+            // take precedence over any position it sets.
             base.OnContainerResize(aContainer);
+
+            if (!prCentreOnResize)
+            {
+                return;
+            }
+
+            CentreInContainer(aContainer);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the centre of the given container, whatever the value of
+        /// CentreOnContainerResize.
+        /// </summary>
+        /// <param name="aContainer">Container to centre the dialog in.</param>
+        public void CentreInContainer(Panel aContainer)
+        {
 
             // Both midpoints are clamped to at least 1 for an empty container.
             int containerMidX = aContainer.Width / 2;
